The input map dialog shows a row for an input that still has a map but is no longer on the last page loaded. That row looks just like the live inputs, so users cannot tell which maps are stale and should be cleared. Such rows should stand out and explain why.

When the dialog loads, it builds one row for each name in the union of `Manager.Fields` and the keys of the entity's Source attributes. A map whose input has since left the page still gets a label and a drop-down, and the drop-down still preselects the mapped field. Nothing sets that label apart. The user sees, say, "Zip" next to "Name" and "City" with no hint that the page no longer has a Zip input. When OK is pressed, the map is quietly saved again.

I want to keep the row, because it is the only place such a map can be cleared by picking the empty choice. So I only mark it. I grey the label with `SystemColors.GrayText` and give both the label and the drop-down a tooltip that says why. I could leave stale inputs out of the union, but that would hide the map while OK still dropped it. That is a silent data change and not what is asked. A tooltip needs a `ToolTip` component on the form, so I declare and create one alongside the other designer-made controls. It is never added to `Controls`.

The check is `Manager.Fields != null && !Manager.Fields.Contains(input)`. When `Fields` is null, no page is known and every row comes from an existing map. In that case I cannot judge staleness, and greying every row would be misleading, so those rows stay plain. `Contains` comes from LINQ, which the file already imports. The check runs after the drop-down is filled and before both controls go into the panel, so the layout arithmetic based on `Controls.Count` is not affected. Nothing changes in OK: a stale row that keeps its pick is saved as before.

Take `Fields` of "Name" and "City" and a map from "Zip" to "PostCode". Both today and afterwards there are three rows, and Zip's drop-down shows "PostCode". Today the Zip label looks like the others. Afterwards it is grey and its tooltip explains the input is gone. With `Fields` null, only the Zip row appears, and it looks plain as it does today. A test should check the Zip label's `ForeColor`, and that a live input's label keeps the default colour.

@@ -65,6 +65,16 @@
                 // list.
                 fieldComboBox.SelectedItem = mappings[input] ?? string.Empty;
 
+                // An input the last page loaded no longer has keeps its row so its map can be
+                // cleared, but is greyed and explained; with no Fields nothing can be judged stale.
+                if (Manager.Fields != null && !Manager.Fields.Contains(input))
+                {
+                    string staleText = "This input is no longer on the page; its map is kept until cleared.";
+                    inputLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+                    staleToolTip.SetToolTip(inputLabel, staleText);
+                    staleToolTip.SetToolTip(fieldComboBox, staleText);
+                }
+
                 mappingPanel.Controls.Add(inputLabel);
                 mappingPanel.Controls.Add(fieldComboBox);
             }
@@ -96,12 +106,14 @@
         private System.Windows.Forms.Panel mappingPanel;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.ToolTip staleToolTip;
 
         /// <summary>Initialize the form's controls</summary>
         private void InitializeComponent()
         {
             this.inputLabel = new System.Windows.Forms.Label();
             this.fieldLabel = new System.Windows.Forms.Label();
+            this.staleToolTip = new System.Windows.Forms.ToolTip();
             this.mappingPanel = new System.Windows.Forms.Panel();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
